The run/standby switch can act on an enout state that no longer matches the device. The current state is requested only once, before the handlers that receive the answer are subscribed, so an immediate reply can be lost. After a disconnect and reconnect, the last reported state is kept as if it were still true. A click can then send the command the device is already in, and the label never corrects itself. The switch should always reflect the state the device reported since it last came online, and it should not be usable until that state is known.

Today the view model keeps a private IsRunning flag that only changes when a DeviceEnoutStateChangedEvent arrives. SwitchLabel is derived from it, and SwitchEnableAction picks StandbyCommand or RunCommand from it. That design is sound as long as IsRunning really mirrors the device. Two places in the current lines break that assumption.

The first is Init. It sends PublishCurrentEnoutStateEventCommand and only afterwards subscribes to DeviceOnlineChangedEvent and DeviceEnoutStateChangedEvent. The comment there says the request exists so the label starts from the device's reported state instead of the default false. If the platform publishes the answer synchronously inside Send, nobody is listening yet and the answer is dropped. IsRunning then stays false and the label says "Run" whatever the device is doing. Subscribing first and requesting second costs nothing and removes the race.

The second problem is in DeviceOnlineChangedAction, which only copies isOnline into IsConnected. The enout state is requested once, at construction. If the application starts while the device is offline, that request probably goes nowhere. When the device later connects, no new request is made. The same happens after any drop of the link: whatever the device reported before the drop is still treated as current.

Here is a concrete case. The device is running, so IsRunning is true and the label reads "Standby". The link drops and the device comes back in standby, for example after a reset. No enout event arrives, so the label still reads "Standby". A click sends StandbyCommand to a device that is already in standby. Nothing changes, no event comes back, and the switch stays wrong until some other event happens to correct it.

My fix has three parts. First, whenever the device comes online, the view model sends PublishCurrentEnoutStateEventCommand again, so the state is refreshed on every connection. Second, the view model tracks whether the enout state has been reported since the device was last seen online. This is a private _isStateKnown flag that goes false when the device goes offline and true when an enout event arrives. Third, the switch command becomes unusable while the device is disconnected or its state is unknown. The DelegateCommand gets a CanSwitchEnable predicate returning IsConnected && _isStateKnown. I keep the command in a private DelegateCommand field so I can call RaiseCanExecuteChanged. The public SwitchEnableCommand property stays an ICommand with the same name, so the view's binding does not change.

I considered making IsRunning a nullable bool and letting SwitchLabel show a third text while the state is unknown. That would change the labels the view shows today and add a text nobody asked for. A separate flag keeps the label logic, and the two existing strings, exactly as they are. The disabled switch is enough to stop a wrong command.

I also considered clearing IsRunning to false when the device goes offline. That would flip the label to "Run" on every disconnect even though nothing is known about the device, which is no more truthful than keeping the last value. While the switch is disabled, the last reported label is a reasonable thing to leave on screen.

The view probably already uses IsConnected to enable the control, so gating on the connection alone might look redundant. The command is still the right place for the rule, because being connected is not enough: there is a window after connecting but before the state reply during which a click would act on stale data. Putting both conditions in CanExecute makes the command itself refuse, independent of how the view is wired.

Order matters in DeviceOnlineChangedAction. On going offline I clear _isStateKnown before setting IsConnected, whose setter now raises CanExecuteChanged, so the command sees both changes at once. On coming online I set IsConnected first and then send the request. If the platform answers synchronously, the enout handler runs with IsConnected already true and the command becomes enabled immediately.

In DeviceEnoutStateChangedEventAction I set _isStateKnown before IsRunning and raise CanExecuteChanged afterwards. The log entry stays as it is. Init still sends the request at startup, which covers a device that is already online before any online event fires. If the device is offline at that point, the extra request is harmless and the real one follows on the online event. These events may arrive off the UI thread. Prism's DelegateCommand in the Prism.Commands namespace probably marshals CanExecuteChanged through the synchronization context captured at construction, but that still has to be checked against the version in use.

Comments need mending. The file header says Init requests the state and then subscribes, and it says nothing about re-requesting or about when the command is enabled. The doc comment on SwitchEnableAction should mention the enabling rule. The comment in Init gains a note on why the subscription comes first.

A test should pin down three things. A reply published synchronously during the request in Init is received and sets the label. After an offline event followed by an online event, CanExecute is false until an enout event arrives, and true afterwards. An online event sends PublishCurrentEnoutStateEventCommand again. With the reset example, the new code gives the following sequence. The offline event disables the switch. The online event re-sends the request. The reply of false sets IsRunning to false, so the label becomes "Run" and the switch is enabled, and a click now sends RunCommand as it should.

@@ -1,9 +1,11 @@
 /*
  * Drives a single run/standby switch for the device's enout state and tracks whether the device is
- * connected. Init asks the current platform to publish the present enout state and subscribes to
- * online and enout-state events. Each enout event updates IsRunning, which changes the switch
- * label, and writes a log entry. The command sends StandbyCommand or RunCommand based on the last
- * reported state, so both label and command follow device events rather than local clicks.
+ * connected. Init subscribes to online and enout-state events and then asks the current platform
+ * to publish the present enout state; the request is repeated whenever the device comes back
+ * online. Each enout event updates IsRunning, which changes the switch label, and writes a log
+ * entry. The command sends StandbyCommand or RunCommand based on the last reported state and is
+ * only enabled while the device is connected and has reported that state since it came online, so
+ * both label and command follow device events rather than local clicks.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +28,9 @@
         private readonly ICurrentPlatform _currentPlatform;
         private bool _isConnected;
         private bool _isRunning;
+        // False until the device has reported its enout state since it was last seen online.
+        private bool _isStateKnown;
+        private readonly DelegateCommand _switchEnableCommand;
 
         #endregion
 
@@ -38,6 +43,7 @@
             {
                 _isConnected = value; 
                 OnPropertyChanged(()=>IsConnected);
+                _switchEnableCommand.RaiseCanExecuteChanged();
             }
         }
         private bool IsRunning
@@ -67,7 +73,8 @@
             _currentPlatform = currentPlatform;
             EventAggregator = eventAggregator;
 
-            SwitchEnableCommand = new DelegateCommand(SwitchEnableAction);
+            _switchEnableCommand = new DelegateCommand(SwitchEnableAction, CanSwitchEnable);
+            SwitchEnableCommand = _switchEnableCommand;
 
             Init();
         }
@@ -77,23 +84,38 @@
 
         public void Init()
         {
+            // Subscribe before asking for the state, so a reply published straight away is not lost.
+            EventAggregator.GetEvent<DeviceOnlineChangedEvent>().Subscribe(DeviceOnlineChangedAction);
+            EventAggregator.GetEvent<DeviceEnoutStateChangedEvent>().Subscribe(DeviceEnoutStateChangedEventAction);
             // Requesting the current state lets the label start from the device's reported state
             // instead of the default false.
             _currentPlatform.Send(new PublishCurrentEnoutStateEventCommand());
-            EventAggregator.GetEvent<DeviceOnlineChangedEvent>().Subscribe(DeviceOnlineChangedAction);
-            EventAggregator.GetEvent<DeviceEnoutStateChangedEvent>().Subscribe(DeviceEnoutStateChangedEventAction);
         }
 
         private void DeviceEnoutStateChangedEventAction(bool isRunning)
         {
+            _isStateKnown = true;
             IsRunning = isRunning;
+            _switchEnableCommand.RaiseCanExecuteChanged();
             EventAggregator.GetEvent<LogEvent>().Publish(new LogEventData( string.Format("Device enout state: '{0}'", isRunning ? "Running" : "Standby"),
                 LogEventStatus.Common));
         }
 
         private void DeviceOnlineChangedAction(bool isOnline)
         {
+            if (!isOnline)
+            {
+                // Whatever was reported before the link dropped no longer describes the device.
+                _isStateKnown = false;
+            }
+
             IsConnected = isOnline;
+
+            if (isOnline)
+            {
+                // The device may have changed state while it was away, so ask for it again.
+                _currentPlatform.Send(new PublishCurrentEnoutStateEventCommand());
+            }
         }
 
         public ICommand SwitchEnableCommand { get; private set; }
@@ -105,7 +127,8 @@
 
         /// <summary>
         /// IsRunning is not changed here; it only flips when the device reports its new enout state
-        /// through the event.
+        /// through the event. The command is only enabled while the device is connected and has
+        /// reported that state since it came online, so the choice never rests on a stale value.
         /// </summary>
         private void SwitchEnableAction()
         {
@@ -114,5 +137,10 @@
             else
                 _currentPlatform.Send(new RunCommand());
         }
+
+        private bool CanSwitchEnable()
+        {
+            return IsConnected && _isStateKnown;
+        }
     }
 }
